The sound player can only play a sound once. A ringing or alert sound that should go on until someone reacts has to be started again by the caller each time playback stops, which closes the output run and leaves a gap of uncontrolled length. Let a caller ask for continuous repetition, optionally with a chosen pause between passes. It should be switchable while a sound is playing, keep its setting when the sound or output device changes, and report playback as stopped only when the whole run ends. Without that request, playback must stay exactly as it is.

The chain today is the reader, converted with `ToSampleProvider()`, wrapped in a `VolumeSampleProvider` and handed to `Player.Init`. Both the constructor that takes a stream and `SetFileStream` build it this way. Nothing between the reader and the volume stage ever moves the reader back, so once the samples run out the chain has nothing more to give and the output device finishes.

The only rewind sits in `Player_PlaybackStopped`, which sets `Reader.Position` to 0 and then raises `PlaybackStopped`. That prepares the next `Play`, but it does not start one. A caller that wants a continuous ring has to call `Play` from its own handler for that event. The silence between two passes then depends on how fast the device drains and how soon the event arrives, and a listener can't tell the end of a pass from the end of the ringing.

I could put the restart into `Player_PlaybackStopped` and call `Player.Play()` there. That is short, but it keeps the uncontrolled gap. It also has to guess whether the stop came from the end of the sound or from a call to `Stop`, because the handler runs for both. A timer for the pause would add a second source of timing and another thing to cancel.

Repeating inside the sample chain avoids all of that. If the stage that feeds the volume provider goes back to the beginning itself, the device sees one long stream and has no reason to stop. The pause becomes a number of zero samples, so its length is exact in the stream. `Stop` needs no special case, because it acts on the device and not on the samples.

So I add a private nested `RepeatingSampleProvider` between reader and volume stage, and a public `SetRepeat(bool repeat, int pauseMilliseconds = 0)` to control it. The name follows `SetDevice` and `SetFileStream`. The two settings live on the player rather than in the stage, because `SetFileStream` builds a new stage for every sound and the choice to repeat should outlive it. Construction moves into one `BuildChain` method, so the constructor and `SetFileStream` can't drift apart.

Take a mono sound at 8000 Hz with 1000 samples, and a device asking for 2400 at a time. Today the first request yields 1000 samples and the next yields 0, which ends playback. With repeat on and a pause of 100 milliseconds, the pause is 800 samples. The first request is filled with 1000 samples of sound, 800 of silence and the first 600 of the second pass. The next one carries the remaining 400, another 800 of silence, a full pass of 1000 and 200 more.

With repeat off, the stage forwards the request to the source once and returns whatever comes back, so the same example still gives 1000 and then 0. I keep this as a separate path instead of running the filling loop for both modes. The loop asks the source again after a short read, and there is no reason to change the pattern of reads for callers who never asked to repeat.

The order of pause and rewind matters. If the reader went back to the start before the silence, switching repeat off during the pause would let one more full pass through. I therefore leave the reader at its end during the pause and rewind only when the last silent sample has been written. Switching off in that window drops the rest of the pause, the source returns 0 and playback ends. Switching off in the middle of a pass lets that pass finish, which is gentler than a cut, and `Stop` remains for an immediate end.

A sound with no samples would otherwise spin forever with a zero pause: read nothing, rewind, read nothing again. The stage remembers whether the current pass has produced anything and gives up when it has not. The same flag covers repeat being requested just after the source has already reported its end. In that case the device is finishing, so the run should end rather than come back to life halfway.

Requests must stay on whole frames, since the reader works in complete blocks. The pause is computed as frames times channels, so stereo silence is always an even number of samples. A file whose data ends in the middle of a frame could still give an uneven count, so the repeating path drops the incomplete frame before going on. The pause is held as a `long`, because a large millisecond value multiplied by the sample rate does not fit an `int`.

Stopping during a pause needs care. The stopped handler currently rewinds only the reader, and a leftover pause would make the next `Play` open with silence. The handler therefore calls `Rewind` on the stage, which resets the reader, the pause and the flag together. `SetDevice` keeps the same stage while it replaces the player, so it has the same problem in a narrower form. There I reset only when a pause is running, because the reader position in the middle of a sound is kept today and should stay kept.

The settings may be written on the UI thread while the device pulls samples on another one, so both fields are `volatile`, and the pause is written before the switch. Each request reads the switch once, so a change takes effect with the next request. The pause length is picked up when a pause begins, so a new value does not alter one already running. A negative pause leaves both settings as they were and raises no error.

The existing callers should notice nothing. The settings view model sets a device, a stream and a volume, then plays and listens for `PlaybackStopped`, and the phone window creates a player with or without a stream. Repeat is off until `SetRepeat` is called and no existing signature changes. What does change for someone who turns it on is that `PlaybackStopped` no longer marks the end of each pass.

Tests should pin down the sample stream rather than real devices, probably with a small in-memory WAV. The cases worth having are the 1000, 800 and 600 split above, the unchanged 1000 then 0 with repeat off, switching off during a pause, an empty sound that ends at once, and a stereo file with a pause. Stopping during a pause and playing again should begin with sound. That last one needs an output device, so it may have to remain a manual check.

@@ -1,6 +1,8 @@
 /*
- * Plays one WAV stream through NAudio's WaveOut. The chain runs from the reader through a volume
- * stage to the output device, and Play starts only when all three exist. When playback stops, the
+ * Plays one WAV stream through NAudio's WaveOut. The chain runs from the reader through a repeat
+ * stage and a volume stage to the output device, and Play starts only when the chain is complete.
+ * The repeat stage is passive until SetRepeat turns it on. It then starts the sound over inside the
+ * chain, so the output device keeps running between two passes. When playback stops, the
  * reader is rewound so the next Play starts from the beginning, and the event is passed on to
  * listeners. SetDevice replaces only the output device and keeps the reader and volume.
  * SetFileStream disposes the old player and reader and builds a new chain.
@@ -19,7 +21,16 @@
         private int _deviceNumber;
         private WaveOut Player;
         private WaveFileReader Reader;
+        private RepeatingSampleProvider _repeatProvider;
         private NAudio.Wave.SampleProviders.VolumeSampleProvider _volumeProvider;
+
+        /// <summary>
+        /// Both repeat settings are written by SetRepeat and read while the output device asks for
+        /// samples, which can happen on another thread.
+        /// </summary>
+        private volatile bool _repeat;
+        private volatile int _repeatPauseMilliseconds;
+
         public event StoppedEventHandler PlaybackStopped;
 
         public SingleSoundPlayer(int deviceNumber = -1)
@@ -37,8 +48,7 @@
             if (fileStream != null)
             {
                 _deviceNumber = deviceNumber;
-                Reader = new WaveFileReader(fileStream);
-                _volumeProvider = new NAudio.Wave.SampleProviders.VolumeSampleProvider(Reader.ToSampleProvider());
+                BuildChain(fileStream);
                 CreatePlayer();
                 Player.Init(_volumeProvider);
             }
@@ -64,6 +74,17 @@
         }
 
         /// <summary>
+        /// Builds everything in front of the output device: reader, repeat stage and volume stage.
+        /// The caller still has to pass the volume provider to the player.
+        /// </summary>
+        private void BuildChain(System.IO.UnmanagedMemoryStream fileStream)
+        {
+            Reader = new WaveFileReader(fileStream);
+            _repeatProvider = new RepeatingSampleProvider(this, Reader);
+            _volumeProvider = new NAudio.Wave.SampleProviders.VolumeSampleProvider(_repeatProvider);
+        }
+
+        /// <summary>
         /// A volume outside 0 to 1, or a call made before any stream is set, is ignored without any
         /// error. The volume is stored in the volume provider, so it stays the same after
         /// SetDevice.
@@ -82,12 +103,11 @@
 
         private void Player_PlaybackStopped(object sender, StoppedEventArgs e)
         {
-            // The volume provider reads from this reader, so rewinding it makes the next Play
-            // start at the beginning of the sound.
-            if (Reader != null)
-            {
-                // Reset the file stream
-                Reader.Position = 0;
+            // Resets the reader and drops a pause that was still running, so the next Play starts
+            // at the beginning of the sound.
+            if (_repeatProvider != null)
+            {
+                _repeatProvider.Rewind();
             }
 
             // Fire the event
@@ -105,6 +125,12 @@
                 this._deviceNumber = deviceNumber;
                 StopAndDisposePlayer();
 
+                // The chain is kept, so a pause cut off here would delay the next Play.
+                if (_repeatProvider != null)
+                {
+                    _repeatProvider.SkipPause();
+                }
+
                 CreatePlayer();
 
                 if (Reader != null && _volumeProvider != null)
@@ -131,8 +157,7 @@
                 {
                     DisposeResources();
 
-                    Reader = new WaveFileReader(fileStream);
-                    _volumeProvider = new NAudio.Wave.SampleProviders.VolumeSampleProvider(Reader.ToSampleProvider());
+                    BuildChain(fileStream);
                     
                     // DisposeResources has set Player to null, so this creates a new player with
                     // the current device number.
@@ -146,6 +171,22 @@
             return result;
         }
         
+        /// <summary>
+        /// Turns repeating on or off, also while a sound is playing. The setting stays the same
+        /// after SetDevice and SetFileStream. While it is on, PlaybackStopped is not raised between
+        /// two passes. Turning it off lets the current pass finish. A new pause length applies from
+        /// the next pause on. A call with a negative pause is ignored without any error.
+        /// </summary>
+        public void SetRepeat(bool repeat, int pauseMilliseconds = 0)
+        {
+            if (pauseMilliseconds >= 0)
+            {
+                // The pause is written first, so it is in place once repeating is on.
+                _repeatPauseMilliseconds = pauseMilliseconds;
+                _repeat = repeat;
+            }
+        }
+
         public void Play()
         {
             // Does nothing unless the full chain has been built.
@@ -212,6 +253,106 @@
             {
                 Reader.Dispose();
                 Reader = null;
+                _repeatProvider = null;
+            }
+        }
+
+        /// <summary>
+        /// Passes on the samples of the reader. While repeating is on, it fills the end of a pass
+        /// with the pause and then starts the reader over, so the stream never ends by itself.
+        /// </summary>
+        private class RepeatingSampleProvider : ISampleProvider
+        {
+            private readonly SingleSoundPlayer _owner;
+            private readonly WaveFileReader _reader;
+            private readonly ISampleProvider _source;
+            private long _pauseSamples;
+            private bool _passHasSamples;
+
+            public RepeatingSampleProvider(SingleSoundPlayer owner, WaveFileReader reader)
+            {
+                _owner = owner;
+                _reader = reader;
+                _source = reader.ToSampleProvider();
+            }
+
+            public WaveFormat WaveFormat
+            {
+                get { return _source.WaveFormat; }
+            }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                if (!_owner._repeat)
+                {
+                    // During a pause the reader is still at its end, so this returns 0 then.
+                    _pauseSamples = 0;
+                    var passed = _source.Read(buffer, offset, count);
+                    _passHasSamples = passed > 0;
+                    return passed;
+                }
+
+                var written = 0;
+                while (written < count)
+                {
+                    if (_pauseSamples > 0)
+                    {
+                        var silence = (int)System.Math.Min(_pauseSamples, count - written);
+                        System.Array.Clear(buffer, offset + written, silence);
+                        written += silence;
+                        _pauseSamples -= silence;
+
+                        if (_pauseSamples == 0)
+                        {
+                            Rewind();
+                        }
+                        continue;
+                    }
+
+                    var read = _source.Read(buffer, offset + written, count - written);
+                    // The reader accepts only whole frames, so an incomplete last one is dropped.
+                    read -= read % WaveFormat.Channels;
+
+                    if (read > 0)
+                    {
+                        written += read;
+                        _passHasSamples = true;
+                        continue;
+                    }
+
+                    // A pass without any samples would repeat forever without filling the buffer.
+                    if (!_passHasSamples)
+                    {
+                        break;
+                    }
+
+                    _passHasSamples = false;
+                    _pauseSamples = (long)_owner._repeatPauseMilliseconds * WaveFormat.SampleRate / 1000 * WaveFormat.Channels;
+                    if (_pauseSamples == 0)
+                    {
+                        Rewind();
+                    }
+                }
+
+                return written;
+            }
+
+            public void Rewind()
+            {
+                _reader.Position = 0;
+                _pauseSamples = 0;
+                _passHasSamples = false;
+            }
+
+            /// <summary>
+            /// Leaves the position alone when the reader is in the middle of the sound.
+            /// </summary>
+            public void SkipPause()
+            {
+                if (_pauseSamples > 0)
+                {
+                    Rewind();
+                }
             }
         }
     }
